Reading the saved state throws when the file is valid JSON but its pause end time is a number too large or too small to be a date, for example one written in milliseconds. One bad number then costs every other saved setting, even when the service is not paused. Such an end time should count as missing: the pause stays without an end, and everything else loads normally.

Read takes pause_until as a long and passes it straight to DateTimeOffset.FromUnixTimeSeconds. That method accepts only seconds that fall within the years DateTimeOffset can hold and throws ArgumentOutOfRangeException for anything else. The catch filter names IOException, UnauthorizedAccessException, JsonException and FormatException, so this exception passes through it to the caller. EngineController calls Read to decide whether to resume, so a single odd number probably gets in the way of the engine starting. The conversion also happens before the paused flag is consulted, so a leftover value breaks the read even when the result would be thrown away.

Take a file with paused true and pause_until 1700000000000, which is a millisecond timestamp. Today the long is read successfully, the conversion throws and no snapshot comes back. With a range check in front of the conversion, the same file gives Paused true and a null PauseUntil, and the plugins and flags are read as usual. With pause_until 1700000000, both the present and the new code give 14 November 2023, 22:13:20 UTC.

The shortest remedy would be to add ArgumentOutOfRangeException to the catch filter. I don't want that, because the catch returns a snapshot with every flag off, so a bad end time would also wipe start_on_boot, was_on and the plugin list for that read. The file already has a better rule for single keys: TryBool treats a non-boolean value as absent, and a pause_until holding text already ends up as no end time. An out-of-range number belongs in the same category, so I put the check in a small reader next to TryBool with the same shape. The catch keeps its filter, and its comment gains a reminder that a bad value under one key must be dealt with where that key is read.

The cost of this choice is that a pause with an unusable end becomes a pause with no end, so it won't lift on its own. I accept that: the user did ask for a pause, text in that key already leads there, and guessing that the number was meant as milliseconds would be inventing data. The limits come from DateTimeOffset.MinValue and MaxValue converted to seconds, which avoids hand-typed constants and keeps both end points valid. The stored format does not change, and any end time that converts today still converts to the same moment.

A test should write the state file directly and call Read. The main case is paused true with a millisecond value, expecting no exception, Paused true, a null PauseUntil, and start_on_boot and plugins intact. The same number with paused false should also read cleanly. I would pin the boundary too: 253402300799 is the last accepted second and 253402300800 counts as absent, with a far negative number covering the lower side. An ordinary timestamp should still come back as the exact moment.

@@ -35,8 +35,9 @@
             var paused = TryBool(root, "paused", out var p) && p;
             // The end time is kept only when paused is true. An unpaused file never reports a
             // PauseUntil.
-            var until = root["pause_until"] is JsonValue uv && uv.TryGetValue<long>(out var ut)
-                ? DateTimeOffset.FromUnixTimeSeconds(ut) : (DateTimeOffset?)null;
+            // An end time that is not a valid date counts as absent: the pause itself stays, only
+            // without an end.
+            var until = TryUnixTime(root, "pause_until", out var end) ? end : (DateTimeOffset?)null;
             // Непустые идентификаторы плагинов без повторов; null — записи нет
             var plugins = root["plugins"] is JsonArray pa
                 ? pa.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null)
@@ -49,7 +50,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or FormatException)
         {
             // Only I/O, access, JSON and format failures give the defaults. Any other exception
-            // reaches the caller.
+            // reaches the caller, so a bad value under a single key has to be handled where that
+            // key is read.
             return new Snapshot(false, false, false, null);
         }
     }
@@ -101,6 +103,24 @@
     private static long CurrentBootTime() =>
         (DateTimeOffset.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64)).ToUnixTimeSeconds();
 
+    /// <summary>
+    /// The first and last second that DateTimeOffset.FromUnixTimeSeconds accepts.
+    /// </summary>
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    private static bool TryUnixTime(JsonObject o, string name, out DateTimeOffset value)
+    {
+        value = default;
+        // A key holding anything but a whole number of seconds counts as absent.
+        if (o[name] is not JsonValue v || !v.TryGetValue<long>(out var seconds)) return false;
+        // So does a number outside the date range, such as a time in milliseconds.
+        // FromUnixTimeSeconds would throw on it, and the other keys would be lost as well.
+        if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return false;
+        value = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        return true;
+    }
+
     private static bool TryBool(JsonObject o, string name, out bool value)
     {
         value = false;
